The shared literals hold two spellings of the member-kind labels, a lower-case one such as "field" and a capitalised one such as "Field", but the two sets do not match up. Class, event and destructor exist only capitalised, and static constructor exists only in lower case. Nothing ties a kind to its capitalised label either, so code that holds a kind as text must carry its own mapping. Complete the pairs and let callers get the shared capitalised label for a kind's text. Text that is not a known kind should fail clearly. Existing labels must keep their text.

The class keeps the words used for parts of a program in two forms. The comment above FieldKindText says so directly: the lower-case kind labels are field, interface, constructor, method, property and static constructor, and they sit beside capitalised labels such as FieldText and MethodText. They are separate atoms with different text, so the form a caller picks is the form that ends up in its output.

The two sets are uneven, though. EventText holds "Event", DestructorText holds "Destructor" and ClassText holds "Class", yet the comment's list of kinds has no event, destructor or class. In the other direction, StaticConstructorKindText holds "static constructor" and the label declared after it is SetModifierText, with no capitalised form beside it. Code that describes a member by kind can therefore name a method either way, but an event only one way.

The second gap is that the relation between the forms lives only in a comment and in the field names. The class summary states that there are no methods and that callers reach the fields directly. Somebody who holds the text "method" and wants the shared atom for "Method" has to write the choice by hand, and every such place has to know which kinds exist. This class owns both spellings, so the pairing belongs here.

I fill the gaps first. EventKindText, DestructorKindText and ClassKindText become the lower-case partners of the three capitalised labels, and StaticConstructorText with "Static Constructor" becomes the partner of the remaining kind. I capitalise both words because the other two-word title near these fields, MainBodyText, reads "Main Body". Each new atom goes beside its partner, so that whoever changes one sees the other.

Then I add one static method, HeadingForKind, which takes the kind as a plain string and returns the capitalised atom. An argument of type StringAtom is the obvious alternative, since the labels are atoms already. That would mean either comparing references, which fails for an equal atom created somewhere else, or relying on how atoms compare, which these fields do not settle. A switch on a string has one well-known meaning: exact, case-sensitive text. The caller probably has the text at hand or can get it from its atom.

Another way is to derive the heading by raising the first letter. It is shorter, but it turns "static constructor" into "Static constructor", it builds a new atom on each call instead of handing back the shared one, and it gladly accepts a misspelt kind. A static dictionary would keep the pairs as data, but it would capture the atoms when it is built. The header warns that none of the fields is readonly and that assigning one changes it for every reader. The switch reads the field at the moment of the call, so a reassigned MethodText is what the method returns from then on.

Concretely, today the text "event" has no kind atom here, and no lookup leads from it to EventText. With the new lines, HeadingForKind("event") returns the very atom in EventText, whose text is "Event". For "static constructor" there is at present only the lower-case atom, so a caller wanting a title has to make its own; afterwards the call returns StaticConstructorText, which reads "Static Constructor".

Unknown text needs a decision. Returning null would push the failure into whatever prints the label later, and falling back to a general word such as the one in TypeText would put a wrong label into output without anyone noticing. The set of kinds is small and fixed in this class, so a miss is a mistake in the calling code, and I raise an ArgumentException that carries the text. "Method" with a capital therefore fails as well, because it is a heading and not a kind. A null argument matches no case, lands in the default branch and gives the same exception type, with nothing after the colon in the message. The exception type calls for the System namespace, which becomes one more using line.

I keep some labels out on purpose. ParameterText names something that belongs to a member and is not one itself, so it gets no kind. TypeText is the general word, while class and interface are the specific kinds below it. The texts for the get accessor and the set modifier describe parts of a property. Short comments at the event and class labels record the first two choices, so the absence does not look like another gap.

The cost of the switch is that each kind's text stands twice, once in the field initializer and once as a case label. Case labels have to be constants and the atoms are objects, so avoiding that would mean a string constant for every kind and rewritten initializers for labels that work today. I accept the repetition for nine short words and say in the method's comment that a new kind needs both. Three older comments also need attention: the class summary can no longer say that there are no methods, the list of kinds above FieldKindText has to include the three new ones, and the header should mention the method.

Existing callers are not affected. The program's query and rule closures compare expressions against keyword fields such as Literals.FirstKeyword, and others pass string atoms such as Literals.DebugMessage on as arguments; all of those are read by name, and no existing name or text changes. The additions are four fields and a method that only chooses between fields, so nothing changes until somebody calls it.

A test should pin the nine pairs by reference, checking that each call returns the same object as the matching field rather than an atom with equal text. It should also check that "Method", an empty string, a made-up kind and null all raise ArgumentException. One further case is worth having because the fields can be assigned: replace FieldText, call with "field", expect the replacement, and put the old atom back so that other tests are not disturbed.

@@ -4,8 +4,10 @@
  * log's numeric codes, a few character atoms, and symbols fetched by name from SymbolTable. Every
  * field is public static and set by its initializer before Literals is first used, so all callers
  * share the same atom instances. None is readonly, so assigning one changes it for every reader at
- * once.
+ * once. The one method, HeadingForKind, leads from the text of a lower-case member-kind label to
+ * the shared atom that holds its capitalised form.
  */
+using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -15,15 +17,16 @@
 namespace Zenletia.JLCA.ClosureAtoms
 {
     /// <summary>
-    /// Has no methods. Callers reach its fields directly, as MigrationSymbolsModule does with
-    /// Literals.Zero.
+    /// Callers reach the fields directly, as MigrationSymbolsModule does with Literals.Zero.
+    /// HeadingForKind is the only method. It chooses between the fields and creates no atoms.
     /// </summary>
     public class Literals
     {
         /// <summary>
-        /// The lower-case kind labels (field, interface, constructor, method, property, static
-        /// constructor) sit beside capitalised labels such as FieldText and MethodText. These are
-        /// separate atoms with different text, so the case a caller picks shows up in its output.
+        /// The lower-case kind labels (field, interface, class, constructor, static constructor,
+        /// destructor, method, property, event) each have a capitalised partner, such as FieldText
+        /// and MethodText, which HeadingForKind returns. These are separate atoms with different
+        /// text, so the case a caller picks shows up in its output.
         /// </summary>
         public static StringAtom FieldKindText = new StringAtom("field");
         /// <summary>
@@ -58,6 +61,11 @@
         public static StringAtom ExitFlagFunctionName = new StringAtom("CRSProjectInfo-RSGetExitFlag");
         public static StringAtom MainBodyText = new StringAtom("Main Body");
         public static StringAtom EventText = new StringAtom("Event");
+        /// <summary>
+        /// The kind label for an event. ParameterText has no such partner, because a parameter
+        /// belongs to a member and is not one itself.
+        /// </summary>
+        public static StringAtom EventKindText = new StringAtom("event");
         public static StringAtom ParameterText = new StringAtom("Parameter");
         public static StringAtom GetAccessorText = new StringAtom("get accessor");
         public static StringAtom TypeText = new StringAtom("Type");
@@ -73,6 +81,7 @@
         public static IntegerAtom Code1091 = new IntegerAtom(1091L);
         public static IntegerAtom Code1092 = new IntegerAtom(1092L);
         public static StringAtom DestructorText = new StringAtom("Destructor");
+        public static StringAtom DestructorKindText = new StringAtom("destructor");
         public static StringAtom FormatText = new StringAtom("Format");
         public static IntegerAtom Code1099 = new IntegerAtom(1099L);
         public static CharacterAtom LetterJ = new CharacterAtom('j');
@@ -97,6 +106,11 @@
         public static StringAtom PercentageFormat = new StringAtom("Percentage ~A");
         public static CharacterAtom DotChar = new CharacterAtom('.');
         public static StringAtom ClassText = new StringAtom("Class");
+        /// <summary>
+        /// The kind label for a class. TypeText has no such partner, because it is the general word
+        /// and class and interface are the kinds below it.
+        /// </summary>
+        public static StringAtom ClassKindText = new StringAtom("class");
         public static IntegerAtom Code1043 = new IntegerAtom(1043L);
         public static StringAtom GenerateStrongNameKeyText = new StringAtom("Generate Strong Name Key");
         public static CharacterAtom LetterP = new CharacterAtom('p');
@@ -121,6 +135,10 @@
         public static StringAtom ConstructorText = new StringAtom("Constructor");
         public static StringAtom ExpectedValueText = new StringAtom("Expected value");
         public static StringAtom StaticConstructorKindText = new StringAtom("static constructor");
+        /// <summary>
+        /// Both words are capitalised, as in MainBodyText.
+        /// </summary>
+        public static StringAtom StaticConstructorText = new StringAtom("Static Constructor");
         public static StringAtom SetModifierText = new StringAtom("set modifier");
         /// <summary>
         /// Each keyword symbol here is fetched from SymbolTable.getSymbol under the same text as
@@ -201,5 +219,39 @@
         /// empty and the fix is the lower-casing alone.
         /// </summary>
         public static StringAtom z16125 = new StringAtom("");
+
+        /// <summary>
+        /// Returns the capitalised label for the text of a lower-case kind label, so "method" gives
+        /// MethodText and "static constructor" gives StaticConstructorText. The match is exact. Any
+        /// other text, a capitalised label or null included, raises an ArgumentException. Each case
+        /// repeats the text of a kind label above, so a new kind needs both. The field is read on
+        /// every call, so a label assigned later is the one returned.
+        /// </summary>
+        public static StringAtom HeadingForKind(string kind)
+        {
+            switch (kind)
+            {
+                case "field":
+                    return FieldText;
+                case "interface":
+                    return InterfaceText;
+                case "class":
+                    return ClassText;
+                case "constructor":
+                    return ConstructorText;
+                case "static constructor":
+                    return StaticConstructorText;
+                case "destructor":
+                    return DestructorText;
+                case "method":
+                    return MethodText;
+                case "property":
+                    return PropertyText;
+                case "event":
+                    return EventText;
+                default:
+                    throw new ArgumentException("Unknown member kind: " + kind, "kind");
+            }
+        }
     }
 }
